The check that runs after a money entry is saved compares cash, discount, checks and endorsed checks with the stored record, but it spells out nearly the same comparison for every payment type. The tolerance of 5 is typed in again in each test, and the flag called "correct" is actually true when something does not match. Changing the rule means finding every copy. Please simplify CheckDBStoredCorrect so each rule and the tolerance are stated once and the flag says what it means. What gets flagged, the order and the message texts must stay exactly as they are.

CheckDBStoredCorrect works through the stored record in three kinds of test. First it compares the detail lines pairwise by index. Then, for each of "Cash", "DisCount", "Checks" and "ChecksP", it looks up the first stored line of that type with a non-zero MoneyPos and holds it against the form amount. Finally, for the two check types, it sums the stored checks and compares that sum with the line and with the form. The rules themselves are few, but they are written out again for every type.

The repetition is literal. The FirstOrDefault query appears four times with only the type string changed. The condition after it, a non-zero form amount with no stored line or a stored line more than 5 above the form, also appears four times. The checks sum and its two-sided condition appear twice, each in its own try block with an empty catch. The number 5 stands in all of these and in the pairwise comparison, so one decision about tolerance is held in many places.

The flag makes this harder to read. It is named correct, starts as false, and becomes true as soon as something disagrees, after which the panel is displayed under if (correct). Anyone reading that condition by itself would take it to mean the opposite. Since I am reworking every place that sets it, this is the right moment to call it mismatch, and the summary comment that refers to it by name has to follow.

I split the rules along the lines the code already draws. StoredPositiveLine finds the line for a type, StoredLineDiffers compares that line with a form amount, and StoredChecksDiffer compares the stored checks with both the line and the form. The tolerance becomes one constant, StoredTolerance, which the pairwise loop uses as well. What remains in the method reads as a list of payment types with their amounts and labels, which is really what varies.

I consider a single method taking the type, amount, label and a switch for the checks sum, but I prefer the three small ones. Cash and discount have no second test, so a combined method would need a boolean argument that says nothing at the call site. A table of types walked in a loop has the same trouble, and it would also have to carry the incoming and outgoing labels. With separate questions, each payment type shows which tests apply to it.

The condition in StoredLineDiffers deserves care, because the present expression mixes || and && without full brackets. It reads as: either the form amount is non-zero and no line exists, or a line exists and exceeds the form by more than 5. Splitting on the null case gives the same truth table. With no stored line the answer is simply whether the form amount differs from zero; with a line, it is the subtraction alone.

Take a cash amount of 100 on the form after conversion. If the stored cash line holds 106, the difference is 6, so the present condition adds the cash label, and StoredLineDiffers returns true and adds the same label. If the stored line holds 105, the difference is exactly 5, which is not greater than 5, and neither form flags it. If no cash line exists, 100 is non-zero, so both flag it.

The single-line test is one-sided, and I keep it that way. Take a checks total of 400 on the form, a stored "Checks" line of 350 and stored checks that add up to 350. The line minus the form is -50, so the first label is not added. The sum test then finds 400 - 350 = 50, which is above 5, and adds the label about the database. Under the new code StoredLineDiffers returns false and StoredChecksDiffer returns true, so the panel text is identical.

That one-sidedness means a stored cash line well below the form amount passes unnoticed, for cash and discount alike. It could be argued that this is a gap, but closing it would alter which entries raise a warning, and the request is explicit that flagged results stay put. Once the rule lives in one method, anyone who later decides to make it symmetric has a single line to reconsider instead of four.

Error handling needs the same attention. Each checks sum sits in its own try with an empty catch, so a failure there skips that label and the method carries on with the next type. StoredChecksDiffer keeps the try inside itself and returns false from the catch, which has the same effect. The type lookup stays outside any inner catch, so an exception there still reaches the outer one and ends the check silently, as the summary comment says.

The message text has one detail that rules out a tidy-looking shortcut. The general mismatch text is added without a line break, while every later label has Environment.NewLine in front of it. When only the cash differs, the text therefore begins with a line break. Collecting labels in a list and joining them would drop that break. A small local function, AddMismatch, appends the break and the label to s and sets the flag, so the string is built just as it is today.

For the check types, the second label is the first one followed by the same words about the database. I hold that suffix once as inDatabase and append it, which yields the same strings for incoming, outgoing and endorsed checks. The choice between incoming and outgoing is also made twice at present, with the same test on Type, so it becomes one checksLabel used by both tests. The order of the labels stays cash, discount, checks, checks in the database, endorsed, endorsed in the database.

Nothing changes for callers. The save code calls CheckDBStoredCorrect with no arguments and takes no result, and the signature stays as it is. The new methods are private and static because they work only from what they are given. The parsing and currency conversion of the form amounts sit before all this and are not part of the repeated comparison, so I leave them alone instead of widening the work.

A test should pin the boundaries and the text. For each type I would check a stored line of exactly 5 above the form, one of 6 above, a missing line with a zero amount and a missing line with a non-zero amount. For both check types I would add a stored sum above the line and a form amount above the sum. One case where every part disagrees would fix the order, and one where only cash disagrees would fix the leading line break. The method talks to the form and the database, so exercising the static comparisons is probably the easier route.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Reloads the record saved under money.MoneyId and compares it with the values now on the
         /// form, allowing a tolerance of 5. Each mismatching part adds a line to s and sets
-        /// correct, and one message panel lists them all at the end. Any exception, including one
+        /// mismatch, and one message panel lists them all at the end. Any exception, including one
         /// from the reload, is swallowed, so a failed check shows nothing.
         /// </summary>
         private void CheckDBStoredCorrect()
@@ -58,7 +58,7 @@
             try
             {
                 string s = "";
-                bool correct = false;
+                bool mismatch = false;
                 // TryParse gives 0 for blank or non-numeric text, so an empty field counts as a
                 // zero amount.
                 double.TryParse(txt_CashValue.Text, out double CashValue);
@@ -93,90 +93,83 @@
                     // Only a stored value that exceeds the in-memory value by more than 5 is
                     // flagged. Stored 110 against 100 flags (10 > 5); stored 100 against 110 gives
                     // -10 and does not.
-                    if (current.MoneyDetailList[i].MoneyPos - money.MoneyDetailList[i].MoneyPos > 5 ||
-                        current.MoneyDetailList[i].MoneyNeg - money.MoneyDetailList[i].MoneyNeg > 5)
+                    if (current.MoneyDetailList[i].MoneyPos - money.MoneyDetailList[i].MoneyPos > StoredTolerance ||
+                        current.MoneyDetailList[i].MoneyNeg - money.MoneyDetailList[i].MoneyNeg > StoredTolerance)
                     {
-                        correct = true;
-
+                        mismatch = true;
                     }
                 }
-                if (correct) { s += "عدم تطابق في البيانات"; }
-                // Each payment type is flagged in two cases: the form has a non-zero amount but no
-                // stored positive line of that type exists, or the stored line exceeds the form
-                // amount by more than 5.
-                MoneyDet dettest = current.MoneyDetailList.FirstOrDefault(it => it.MoneyDetType == "Cash" && it.MoneyPos != 0);
-                if ((CashValue != 0 && dettest == null) || dettest != null && dettest.MoneyPos - CashValue > 5)
-                {
-                    s = s + Environment.NewLine + "النقدي";
-                    correct = true;
-                }
-                dettest = current.MoneyDetailList.FirstOrDefault(it => it.MoneyDetType == "DisCount" && it.MoneyPos != 0);
-                if ((DiscountValue != 0 && dettest == null) || dettest != null && dettest.MoneyPos - DiscountValue > 5)
-                {
-                    s = s + Environment.NewLine + "الخصم";
-                    correct = true;
-                }
-                dettest = current.MoneyDetailList.FirstOrDefault(it => it.MoneyDetType == "Checks" && it.MoneyPos != 0);
-                if ((ChecksValue != 0 && dettest == null) || dettest != null && dettest.MoneyPos - ChecksValue > 5)
-                {
-                    // The label depends on whether this is an incoming or outgoing entry.
-                    if (Type == MoneyType.MoneyIn.ToString())
-                        s = s + Environment.NewLine + "الشيكات الواردة";
-                    else
-                        s = s + Environment.NewLine + "الشيكات الصادرة";
-                    correct = true;
-                }
-
-                if (dettest != null)
-                {
-                    try
-                    {
-                        double db = current.CheckDetailList.Where(it => it.MoneyId == dettest.Checks).Sum(it => it.CheckValue);
-                        if (db - dettest.MoneyPos > 5 ||
-                            ChecksValue - db > 5
-                            )
-                        {
-                            if (Type == MoneyType.MoneyIn.ToString())
-                                s = s + Environment.NewLine + "الشيكات الواردة في قاعدة البيانات";
-                            else
-                                s = s + Environment.NewLine + "الشيكات الصادرة في قاعدة البيانات";
-                            correct = true;
-                        }
-                    }
-                    catch { }
-                }
-                // The same two-step test is repeated for the ChecksP line against the
-                // personal-account amount.
-                dettest = current.MoneyDetailList.FirstOrDefault(it => it.MoneyDetType == "ChecksP" && it.MoneyPos != 0);
-                if ((PrivateValue != 0 && dettest == null) || dettest != null && dettest.MoneyPos - PrivateValue > 5)
-                {
-                    s = s + Environment.NewLine + "الشيكات المجيرة";
-                    correct = true;
-                }
-
-                if (dettest != null)
-                {
-                    try
-                    {
-                        double db = current.CheckDetailList.Where(it => it.MoneyId == dettest.Checks).Sum(it => it.CheckValue);
-                        if (db - dettest.MoneyPos > 5 ||
-                            PrivateValue - db > 5
-                            )
-                        {
-                            s = s + Environment.NewLine + "الشيكات المجيرة في قاعدة البيانات";
-                            correct = true;
-                        }
-                    }
-                    catch { }
-                }
+                if (mismatch) { s += "عدم تطابق في البيانات"; }
+
+                // Puts the label of a mismatching part on its own line of the message.
+                void AddMismatch(string label)
+                {
+                    s = s + Environment.NewLine + label;
+                    mismatch = true;
+                }
+                const string inDatabase = " في قاعدة البيانات";
+
+                MoneyDet dettest = StoredPositiveLine(current, "Cash");
+                if (StoredLineDiffers(dettest, CashValue)) AddMismatch("النقدي");
+
+                dettest = StoredPositiveLine(current, "DisCount");
+                if (StoredLineDiffers(dettest, DiscountValue)) AddMismatch("الخصم");
+
+                // The label depends on whether this is an incoming or outgoing entry.
+                string checksLabel = Type == MoneyType.MoneyIn.ToString() ? "الشيكات الواردة" : "الشيكات الصادرة";
+                dettest = StoredPositiveLine(current, "Checks");
+                if (StoredLineDiffers(dettest, ChecksValue)) AddMismatch(checksLabel);
+                if (StoredChecksDiffer(current, dettest, ChecksValue)) AddMismatch(checksLabel + inDatabase);
+
+                // The ChecksP line is held against the personal-account amount.
+                dettest = StoredPositiveLine(current, "ChecksP");
+                if (StoredLineDiffers(dettest, PrivateValue)) AddMismatch("الشيكات المجيرة");
+                if (StoredChecksDiffer(current, dettest, PrivateValue)) AddMismatch("الشيكات المجيرة" + inDatabase);
+
                 // The panel only appears when at least one mismatch was found; its result is not
                 // used.
-                if (correct)
+                if (mismatch)
                 {
                     ScreenMessages.GetPanel("الرجاء التأكد من", s, true, false, true, "موافق", "إلغاء");
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Largest difference between a stored amount and the form that is still accepted.
+        /// </summary>
+        private const double StoredTolerance = 5;
+
+        /// <summary>
+        /// First stored line of the given type with a non-zero positive amount, or null.
+        /// </summary>
+        private static MoneyDet StoredPositiveLine(SelveLor.Classes.Money stored, string detType)
+        {
+            return stored.MoneyDetailList.FirstOrDefault(it => it.MoneyDetType == detType && it.MoneyPos != 0);
+        }
+        /// <summary>
+        /// True when the form has a non-zero amount but no line is stored, or when the stored line
+        /// exceeds the form amount by more than the tolerance.
+        /// </summary>
+        private static bool StoredLineDiffers(MoneyDet line, double formValue)
+        {
+            if (line == null) return formValue != 0;
+            return line.MoneyPos - formValue > StoredTolerance;
+        }
+        /// <summary>
+        /// True when the stored checks of the line add up to more than the line, or to less than
+        /// the form amount, beyond the tolerance. A missing line or an error counts as no
+        /// difference.
+        /// </summary>
+        private static bool StoredChecksDiffer(SelveLor.Classes.Money stored, MoneyDet line, double formValue)
+        {
+            if (line == null) return false;
+            try
+            {
+                double db = stored.CheckDetailList.Where(it => it.MoneyId == line.Checks).Sum(it => it.CheckValue);
+                return db - line.MoneyPos > StoredTolerance || formValue - db > StoredTolerance;
+            }
+            catch { return false; }
         }
         /// <summary>
         /// Creates, updates or removes the currency-conversion pair tied to this entry. It returns
